A display collection is described as a named collection, yet once it has been built nobody can ask it for its name, and the only way to reach a particular asset is to walk the whole asset list by hand. The comment on the list even promises a relation from name to asset that a plain list does not give. A collection should be able to report the name from its XML node, also when it holds no assets, and to find one of its assets by name, saying clearly when there is none. Existing use of the list must keep working.

The class holds one private field, m_assets, and hands it out through the Assets property. The constructor receives the XML node of the collection, creates the list and then selects the asset children. No field of its own records what the collection is called; the name survives only as a prefix in the state of each asset, so that piece of information is gone for anyone who holds only an empty collection. The summary on Assets says it gets the Image.Name to AssetConfig relation, but the type is List<AssetConfig>, which offers positions and not names.

Elsewhere in the program the collections are kept in a Dictionary<string, DisplayCollection>, and a freshly built collection is checked with collection.Assets.Count > 0. The key there is probably the collection name, which means the name travels beside the object and not with it. Code that is passed just the collection has to be given the name separately or cut it out of an asset's state, and code that wants one asset has to write its own loop over Assets.

I want two additions: a read-only Name, and a TryGetAsset that takes an asset name. The comment on Assets suggests another route, which is to turn the property into a dictionary keyed by name. I decide against it, because callers rely on the list type, and a dictionary would have to reject or overwrite a second asset with the same name. A private dictionary next to the list is no better: Assets returns the live list, so anyone can add to it or remove from it, and the index would silently go stale. A scan of m_assets is always in agreement with what Assets shows, and these lists are probably short.

The name needs care in the constructor. I read it right after the list is created and before the asset children are selected, so it is set whatever happens with the children afterwards. A node without a name attribute must not start failing at that point, so I do not index into the attributes and dereference the result. XmlElement.GetAttribute returns an empty string for a missing attribute, and the cast with as covers a node that is not an element, which gets string.Empty. A null node still passes the cast harmlessly and then fails at the SelectNodes call, as it does now.

For the lookup I choose a bool result with an out parameter. An unknown name is an ordinary answer here, not an error, and default(AssetConfig) as the out value makes no assumption about what sort of type AssetConfig is. The comparison is the plain string equality, so it is case-sensitive. When two assets share a name the first in the list wins, and the method comment says so. The lookup relies on assetName being filled in while the assets are read; the constructor probably does that from the name attribute, and it is worth checking before relying on it.

Take a collection node named Grass with two asset children, Large_Grass01 and Small_Grass01, both read into the list. Today the object can say that Assets.Count is 2, but it has no answer to what it is called, and finding Small_Grass01 means looping. With the new members Name gives Grass, TryGetAsset("Small_Grass01", out asset) returns true with the second entry, and TryGetAsset("small_grass01", out asset) returns false with the default value.

Take next a collection node named Empty with no asset children. Today it yields an object with an empty list and no trace of its name. Afterwards Name gives Empty and every lookup returns false. If the name attribute is missing as well, Name is an empty string and construction gets past that step without an exception.

The summary on Assets has to change too, since the relation it claims is now what TryGetAsset provides; it should simply say that the property gets the assets of the collection. A test should pin down the name with and without asset children, the empty name for a missing attribute, a hit, a miss, a difference in case, and the first of two equal names. It should also add an entry through Assets and find it by name, because that is the case an index would get wrong.

@@ -12,6 +12,9 @@
     #region members
     [SerializeField]
     private readonly List<AssetConfig> m_assets;
+
+    [SerializeField]
+    private readonly string m_name;
     #endregion
 
     /// <summary>
@@ -23,6 +26,13 @@
     public DisplayCollection(XmlNode xmlNode)
     {
         m_assets = new List<AssetConfig>();
+
+        // Keep the name even if the collection turns out to be empty.
+        // A node without a "name" attribute gives an empty name.
+        XmlElement collectionElement = xmlNode as XmlElement;
+        m_name = (collectionElement != null)
+            ? collectionElement.GetAttribute("name")
+            : string.Empty;
 
         // Grab 'asset' child nodes.
         XmlNodeList assetConfigNodes = xmlNode.SelectNodes("asset");
@@ -61,7 +71,18 @@
     }
 
     /// <summary>
-    /// Gets the Image.Name to AssetConfig relation.
+    /// Gets the name of the collection, or an empty string if its XML node has none.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            return m_name;
+        }
+    }
+
+    /// <summary>
+    /// Gets the assets of the collection.
     /// </summary>
     public List<AssetConfig> Assets
     {
@@ -70,4 +91,27 @@
             return m_assets;
         }
     }
+
+    /// <summary>
+    /// Finds an asset of the collection by its name. The comparison is case-sensitive,
+    /// and the first match wins if several assets share the name.
+    /// </summary>
+    /// <param name="assetName">The asset name to look for.</param>
+    /// <param name="asset">The asset found, or the default value if there is none.</param>
+    /// <returns>True if the collection has an asset with that name.</returns>
+    public bool TryGetAsset(string assetName, out AssetConfig asset)
+    {
+        // Search the list itself, because callers can change it through Assets.
+        foreach (AssetConfig candidate in m_assets)
+        {
+            if (candidate.assetName == assetName)
+            {
+                asset = candidate;
+                return true;
+            }
+        }
+
+        asset = default(AssetConfig);
+        return false;
+    }
 }
